When the per-session channel for upstream events is full, a single spot event or minute bar that finds no room retires the whole shared upstream and aborts every attached connection. A momentary burst of quotes is enough, even if the pump would have freed a slot moments later. Spot events and minute bars should tolerate a short stall, waiting up to a quarter of a second for room before the upstream is retired. Handing over such an event may therefore take that long when the channel is full. Faults and all other events should keep failing immediately, and a genuinely stuck pump must still lead to retirement.

Today both ForwardRuntimeSpotEventAsync and ForwardMinuteBarAsync hand their event straight to QueueUpstreamEvent. The header comment states the consequence of a write that cannot be queued: mutation authority is revoked, the channel is completed with the failure, the session and its leases are unmapped, and attached connections are aborted. That is a heavy price for one quote arriving at a bad moment, and nothing on this path distinguishes a pump that is a few milliseconds behind from one that has stopped.

The two forwarders are already async and return a Task, yet they contain no await. That makes them the natural place to absorb a short stall: they can hold the event until the reader frees a slot without blocking a thread. I want that wait limited to spot events and minute bars, because they arrive in volume and are the likeliest to meet a full channel during a burst. Market-data and connection faults are marked BlocksMutationAuthority and take the locked path in QueueUpstreamEvent. A wait cannot sit inside that lock, and a fault should not be held back anyway, so they keep calling QueueUpstreamEvent directly.

The obvious alternative is to drop a quote when there is no room. I reject it because a subscriber would silently miss a price or a whole bar, and nothing here shows that a later event would make up for it. A larger channel only moves the threshold and leaves older quotes queued. A bounded wait loses nothing and slows the producer only while the channel is actually full.

So I put a helper in front of QueueUpstreamEvent. It drops the event if AbortStarted is set, matching the rule QueueUpstreamEvent opens with, then tries a plain TryWrite so the common case allocates no timer. Only when that fails does it call WriteAsync with a token that cancels after 250 milliseconds. If the wait times out, or the channel is completed in the meantime, it passes the same event to QueueUpstreamEvent. That method makes the last attempt and remains the one place that decides between dropping and retiring, so the policy is not written twice.

Take a full channel whose reader frees a slot 40 milliseconds after a spot event arrives. Under the present lines the immediate write fails and the shared upstream is retired, although room was about to appear. Under the new lines the event is queued at about 40 milliseconds and the connections stay attached. If the reader is stuck instead, the wait ends at about 250 milliseconds, the final attempt fails as well, and retirement follows as it does now, only that much later.

Some edges need care. A cancelled WriteAsync has not placed its item, so the fallback cannot deliver an event twice. If another caller retires the session during the wait, completing the channel releases the waiting writer with ChannelClosedException; I catch that so it does not surface from the forwarder's task. An event arriving after the abort flag is set never waits at all. A slot that opens just as the timer fires is still usable, because the fallback tries once more.

Callers probably await these forwarders in the upstream read path, so a full channel can now hold that path for up to a quarter of a second per event. That is the intended back-pressure, and the limit is short for that reason. If some caller does not await the returned task, several writes may be pending together; the channel serves its waiting writers in order, so their sequence should hold, but those call sites are still worth checking.

A test should fill the channel, forward a minute bar, read one item before the limit, and assert that the bar arrives once and the session is not retired. A second should leave the reader idle and assert retirement after the limit. A third should forward a market-data fault into a full channel and assert that retirement happens without any wait. The header comment also has to change, since these two kinds of event no longer always pass through QueueUpstreamEvent.

@@ -3,7 +3,9 @@
  * background pump to deliver. A connect response is matched to its relay connection and shared
  * session through `vb` and `va`, which starts that session's pump once and may queue a
  * transport-state correction for the lease. Every forwarded event goes through
- * `QueueUpstreamEvent`. A write that cannot be queued retires the whole shared upstream: mutation
+ * `QueueUpstreamEvent`, except that spot events and minute bars are first offered through
+ * `QueueWithGraceAsync`, which waits briefly for room when the channel is full. A write that
+ * still cannot be queued retires the whole shared upstream: mutation
  * authority is revoked, the channel is completed with the failure, the session and its leases are
  * unmapped, and attached connections are aborted. Cleanup then continues on a background task.
  */
@@ -20,6 +22,10 @@
 
 public sealed partial class BrokerRelayService : IDisposable
 {
+    // How long a spot event or minute bar may wait for room in a full channel before the shared
+    // upstream is retired. It is kept short because the forwarding caller may be held up as long.
+    private static readonly TimeSpan UpstreamEventWriteGrace=TimeSpan.FromMilliseconds(250);
+
     private void HandleConnectResponse(JsonNode? payload)
     {
         try
@@ -75,6 +81,37 @@
         // pump task runs per session.
         if(Interlocked.CompareExchange(ref session.UpstreamEventPumpStarted,1,0)!=0)return;
         session.UpstreamEventPumpTask=Task.Run(()=>RunUpstreamEventPumpAsync(session),CancellationToken.None);
+    }
+
+    // Only for events that do not block mutation authority. Those that do must be written under
+    // `MutationDispatchRoot`, where nothing can be awaited.
+    private async Task QueueWithGraceAsync(RelayUpstreamSession session,RelayUpstreamEvent upstreamEvent)
+    {
+        if(Volatile.Read(ref session.AbortStarted)!=0)
+        {
+            return;
+        }
+        // The usual case has room and needs no timer.
+        if(session.UpstreamEvents.Writer.TryWrite(upstreamEvent))
+        {
+            return;
+        }
+        using var grace=new CancellationTokenSource(UpstreamEventWriteGrace);
+        try
+        {
+            await session.UpstreamEvents.Writer.WriteAsync(upstreamEvent,grace.Token).ConfigureAwait(false);
+            return;
+        }
+        catch(OperationCanceledException)
+        {
+            // The grace ran out and the event was not written.
+        }
+        catch(ChannelClosedException)
+        {
+            // The channel was completed before the event was written.
+        }
+        // One last attempt, which also decides between dropping the event and retiring.
+        QueueUpstreamEvent(session,upstreamEvent);
     }
 
     private void QueueUpstreamEvent(RelayUpstreamSession session,RelayUpstreamEvent upstreamEvent)
@@ -224,10 +261,10 @@
     }
 
     private async Task ForwardRuntimeSpotEventAsync(RelayUpstreamSession session,ProtoOASpotEvent spotEvent)=>
-        QueueUpstreamEvent(session,new RelayUpstreamEvent{RuntimeSpotEvent=spotEvent});
+        await QueueWithGraceAsync(session,new RelayUpstreamEvent{RuntimeSpotEvent=spotEvent}).ConfigureAwait(false);
 
     private async Task ForwardMinuteBarAsync(RelayUpstreamSession session,LiveBrokerMinuteBar minuteBar)=>
-        QueueUpstreamEvent(session,new RelayUpstreamEvent{MinuteBar=minuteBar});
+        await QueueWithGraceAsync(session,new RelayUpstreamEvent{MinuteBar=minuteBar}).ConfigureAwait(false);
 
     /// <summary>
     /// Market-data and connection faults are the forwarded events marked `BlocksMutationAuthority`,
